The test sticker shows a headline and a barcode on an otherwise blank slip. Once it is off the printer, nothing on it says which printer produced it or when, so slips from several tries or several devices look alike. Nothing marks the edges of the print area either, so a slightly shifted or clipped print is easy to miss. Please make the test slip carry the selected printer's name and the print time on one line, shortening long names, and show at its corners how the print sits on the label. The barcode must stay as scannable as it is now.

The test slip is drawn into a visual: a white rectangle the size of the sticker, the centred headline "TEST STICKER", and a barcode below it when the renderer returns an image. The status message names the printer after the write, but that text lives on the screen. The slip itself has nothing that ties it to a queue or a moment, so two slips on a counter cannot be told apart.

The second gap is placement. The background rectangle is white with no pen, so on white label stock it leaves no trace. The headline and barcode start 2 mm in from the left, about 7.56 units, and a print that is 1 mm off still looks plausible because there is no reference near the edge. Someone setting up a label printer needs exactly that reference, since a wrong label size or a badly seated roll shows up as a shift.

The obvious answer to placement is a pen on the existing rectangle, or a full frame slightly inside it. I decide against both. A line on the very edge is the first thing a printer clips, even when everything is set up well. A full frame 1 mm in would run straight down both sides of the barcode, about 3.78 units from where its image starts, and Code-128 needs clear space beside the bars. A test slip that becomes harder to scan because of its own alignment aid would be a poor trade.

So I draw four L-shaped corner marks, 1 mm inside the edges with 3 mm arms. The vertical arms at the top run from about 3.78 to 15.1 units. The barcode starts at the margin plus the headline height plus 2, roughly 25.5 units if a 12-unit Segoe UI line is about 16 high. At 40 percent of a 25 mm sticker it ends near 63.3, while the lower arms begin near 79.4. Nothing new stands beside the bars, and all four corners still give a reference: a missing or uneven mark points to clipping or a shift.

For the identity line I put the time first and the printer name second. The width inside the margins is about 173.9 units, and a queue name can be long, especially a shared one. The line must not wrap, because a second row would grow towards the barcode, so it is limited to one line and trimmed with an ellipsis. With the name at the end, trimming costs the tail of the name and keeps the time whole. I use the general format with seconds, because repeated clicks within one minute are the normal way to test a printer.

The line is anchored to the bottom margin by subtracting its own height from the sticker height. At font size 7 that puts its top at roughly 77.6 units, which leaves a gap under the barcode. Anchoring at the bottom rather than below the barcode also means it sits in the same place when the renderer gives no image. In that case the slip now carries the marks, the headline and the identity line, so the comment saying it carries just the headline has to change too.

As an example, take a printer called Label-1 and a test at 10:32:07 on 14 May 2025 under US English settings. The present lines print "TEST STICKER" and the bars. The new lines print the same headline and bars in the same positions, the four corner marks, and "5/14/2025 10:32:07 AM · Label-1" centred at the bottom. If the barcode comes back null, the present slip is the headline alone, and the new one still tells where and when it was printed.

The headline and the identity line need the same culture, typeface, centring and pixel density, differing only in text and size, so I move the text construction into one small helper. The headline keeps size 12 and its width limit; the one-line limit does not affect it, because two short words fit easily in 173.9 units. The barcode call and its rectangle stay as they are, as does the message reporting that the sticker was sent. I leave the null-barcode status alone, since that is a separate question from what the slip shows.

The drawing happens inside a click handler, so the practical check is probably a print to a file-based queue and one to a real label printer. It should confirm that all four marks appear, that the barcode still scans, that a very long queue name ends in an ellipsis on one line with the time intact, and that two tests a few seconds apart give different times. A regional setting with a long date format is worth one try as well.

@@ -18,7 +18,8 @@
     }
 
     // Stickers → a sticker-sized slip: a short label headline over a Code-128
-    // barcode, written as XPS to the selected local print queue.
+    // barcode, with the print time and printer name at the bottom and alignment marks
+    // in the corners, written as XPS to the selected local print queue.
     private void TestStickerPrinterButton_Click(object sender, RoutedEventArgs e)
     {
         if (DataContext is not PrinterSettingsViewModel vm) return;
@@ -52,24 +53,24 @@
             using (var ctx = visual.RenderOpen())
             {
                 ctx.DrawRectangle(Brushes.White, null, new Rect(0, 0, stickerWidth, stickerHeight));
+                DrawCornerMarks(ctx, stickerWidth, stickerHeight);
                 // A 2 mm margin is about 7.56 units, so the text and barcode width is about 189 −
                 // 15.1 ≈ 173.9 units.
                 double margin = 2 * DiuPerMm;
-                var text = new FormattedText(
-                    "TEST STICKER", System.Globalization.CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight, new Typeface("Segoe UI"), 12, Brushes.Black,
-                    VisualTreeHelper.GetDpi(visual).PixelsPerDip)
-                {
-                    MaxTextWidth = stickerWidth - margin * 2,
-                    TextAlignment = TextAlignment.Center
-                };
+                double pixelsPerDip = VisualTreeHelper.GetDpi(visual).PixelsPerDip;
+                var text = CreateStickerText("TEST STICKER", 12, stickerWidth - margin * 2, pixelsPerDip);
                 ctx.DrawText(text, new Point(margin, margin));
                 var barcode = BarcodeRenderer.Render("123456789012", stickerWidth - margin * 2, stickerHeight * 0.4, null);
                 // The barcode is drawn only when the renderer returns an image; otherwise the slip
-                // carries just the headline.
+                // carries just the corner marks, the headline and the time and printer line.
                 if (barcode is not null)
                     ctx.DrawImage(barcode, new Rect(margin, margin + text.Height + 2,
                         stickerWidth - margin * 2, stickerHeight * 0.4));
+                // The time comes first so that trimming a long printer name never cuts it off. The
+                // line hangs from the bottom margin, so it keeps its place without a barcode too.
+                var printInfo = CreateStickerText($"{DateTime.Now:G} · {vm.StickerPrinterName}", 7,
+                    stickerWidth - margin * 2, pixelsPerDip);
+                ctx.DrawText(printInfo, new Point(margin, stickerHeight - margin - printInfo.Height));
             }
             writer.Write(visual, ticket);
             vm.StatusMessage = $"Test sticker sent to {vm.StickerPrinterName}.";
@@ -81,4 +82,39 @@
             vm.IsError = true;
         }
     }
+
+    // Four L-shaped marks 1 mm inside the sticker's corners: a missing or uneven mark shows
+    // that the print is clipped or shifted. They are not joined into a frame, because on the
+    // 25 mm high slip its sides would run through the clear space a scanner needs beside the
+    // barcode.
+    private static void DrawCornerMarks(DrawingContext ctx, double width, double height)
+    {
+        const double inset = 1 * DiuPerMm;
+        const double length = 3 * DiuPerMm;
+        var pen = new Pen(Brushes.Black, 1);
+        foreach (var (x, dx) in new[] { (inset, length), (width - inset, -length) })
+        {
+            foreach (var (y, dy) in new[] { (inset, length), (height - inset, -length) })
+            {
+                ctx.DrawLine(pen, new Point(x, y), new Point(x + dx, y));
+                ctx.DrawLine(pen, new Point(x, y), new Point(x, y + dy));
+            }
+        }
+    }
+
+    // One centred line of sticker text; anything wider than maxWidth ends in an ellipsis.
+    private static FormattedText CreateStickerText(
+        string content, double fontSize, double maxWidth, double pixelsPerDip)
+    {
+        return new FormattedText(
+            content, System.Globalization.CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight, new Typeface("Segoe UI"), fontSize, Brushes.Black,
+            pixelsPerDip)
+        {
+            MaxTextWidth = maxWidth,
+            MaxLineCount = 1,
+            Trimming = TextTrimming.CharacterEllipsis,
+            TextAlignment = TextAlignment.Center
+        };
+    }
 }
